A cookbook row that ends after the fourth material and its count cannot be loaded. Those are the only columns the header notes name, yet the row fails with an index error unless it also carries empty cells for the source text, panel, level ID and ticket type. Recipes without a source hint should load from the shorter row and end up exactly as if those cells were present but blank. The same goes for rows that supply only some of the four. Full rows must load as they do today, and rows missing any earlier column must still fail.

Init splits the line on commas and then indexes cells 0 to 17 directly. Every typed cell is tested with string.IsNullOrEmpty before it is converted, so the code already has a clear idea of an absent value: a blank keeps whatever the field holds. That test only works when the cell exists, though. If the line stops early, the index expression itself throws before IsNullOrEmpty can answer. A recipe with nothing to say about where it comes from therefore has to carry trailing commas purely to satisfy the array length.

The last four cells are a natural group to relax. They are From, IntoPanel, LevelID and TicketType, and the comment in Init already notes that the header notes stop at the first fourteen columns. They describe where to obtain the recipe and where to send the player, not what the recipe is. The earlier cells hold its identity, timing, experience and materials, and a row missing one of those is far more likely to be broken than intentionally short. I want those to keep throwing IndexOutOfRangeException, so the boundary sits right after N4.

Take the row ",,,soup,30,5,,2,,1,,,,", which has fourteen cells. Today Des becomes "soup", Time 30, Exp 5, N1 2 and N2 1. Cells 10 to 13 are blank and skipped, and then reading _Param[14] throws, so the caller never gets the object back. With the change, the same row finishes: From is an empty string, and on a new instance LevelID and TicketType stay 0 while IntoPanel stays at its enum's zero value. That is precisely what four blank trailing cells give today.

A partly filled tail matters too. Append ",shop,,3" to that row and it has seventeen cells, with only the ticket type missing. The present lines set From to "shop" and LevelID to 3 and then throw on _Param[17]. Afterwards the row loads with those same values and TicketType left at 0. So the rule has to apply to each optional cell on its own, instead of recognising only a fourteen-cell and an eighteen-cell form.

I considered padding the split array to eighteen entries with Array.Resize. It is compact, but the new slots would be null, so From would need its own fallback to avoid turning null where a blank gives an empty string. It would also need a separate length check so that a line missing required cells is not padded into something acceptable. A tiny helper that returns the cell when the index is in range and string.Empty otherwise avoids both problems. The required cells simply keep their direct indexing, and the helper's use marks which columns are optional.

Returning an empty string is also the right choice for the callers. The food creation screen puts From straight into a label and branches on IntoPanel, so a short row should reach it in a state a blank-celled row can already produce. The other three values go through the existing IsNullOrEmpty guards unchanged, which means an empty result leaves the field alone. Running Init again on a filled instance therefore treats a missing panel, level or ticket cell like a blank one and keeps the old value, while From is overwritten with an empty string in both cases.

There is one cost: a line accidentally cut off inside the last four columns no longer announces itself with an exception. I accept that, because the loss is confined to the source hint, and a cut before the start of N4 still fails. Bad text in a cell that is present also still fails, since int.Parse sees the same string as before. ToString needs no change, as it writes all eighteen values from the properties regardless of how many cells came in.

Several comments would become wrong and have to move with the code: the class header's count of cells, the note on the minimum length, and the remark that From is copied without checks. Tests should pin the fourteen-cell row against the same row with four blank cells, a row of each length from fifteen to seventeen, an unchanged eighteen-cell row, and a thirteen-cell row that still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the cookbook table. A row has a menu, a rank, a food type, a description, a
  * time, a base experience value, up to four material-and-count pairs, source text, a panel to
- * open, a level ID and a ticket type. Init maps the eighteen comma-separated cells by position,
- * and ToString writes them back tab-separated in the same order. Each property only reads or
- * writes its field, so Init is the only place that interprets text.
+ * open, a level ID and a ticket type. Init maps fourteen required and four optional
+ * comma-separated cells by position, and ToString writes all eighteen back tab-separated in the
+ * same order. Each property only reads or writes its field, so Init is the only place that
+ * interprets text.
  */
 using System;
 
@@ -202,9 +203,10 @@
     /// </summary>
     public CookBook Init(string _param)
     {
-        // The line must have at least eighteen cells (indexes 0 to 17), or indexing throws
-        // IndexOutOfRangeException. The header notes above name only the first fourteen columns;
-        // From, IntoPanel, LevelID and TicketType come from cells 14 to 17.
+        // The line must have at least fourteen cells (indexes 0 to 13), or indexing throws
+        // IndexOutOfRangeException. These are the columns the header notes above name.
+        // From, IntoPanel, LevelID and TicketType come from cells 14 to 17, which are optional:
+        // the line may end before any of them, and a missing cell counts as a blank one.
         var _Param = _param.Split(',');
         // Every typed cell is written only when it is non-empty, so a blank keeps the current
         // value, which on a new instance is 0 or the enum's zero value. Enum cells go through the
@@ -212,8 +214,8 @@
         if (!string.IsNullOrEmpty(_Param[0])) _Menu = _Param[0].Convert2EnumType<CK_MenuType>();
         if (!string.IsNullOrEmpty(_Param[1])) _Rank = _Param[1].Convert2EnumType<CK_BookLevel>();
         if (!string.IsNullOrEmpty(_Param[2])) _FoodType = _Param[2].Convert2EnumType<CK_FoodType>();
-        // Des here and _from at cell 14 are copied without checks, so a blank cell becomes an
-        // empty string rather than null.
+        // Des here and _from at cell 14 are copied even when blank, so a blank cell becomes an
+        // empty string rather than null. A missing cell 14 gives an empty string too.
         _Des = _Param[3];
         if (!string.IsNullOrEmpty(_Param[4])) _Time = int.Parse(_Param[4]);
         if (!string.IsNullOrEmpty(_Param[5])) _Exp = int.Parse(_Param[5]);
@@ -227,12 +229,17 @@
         if (!string.IsNullOrEmpty(_Param[11])) _N3 = int.Parse(_Param[11]);
         if (!string.IsNullOrEmpty(_Param[12])) _M4 = _Param[12].Convert2EnumType<CK_Material>();
         if (!string.IsNullOrEmpty(_Param[13])) _N4 = int.Parse(_Param[13]);
-        _from = _Param[14];
+        // The source columns start here. Each one is read on its own, so a line may supply only
+        // the first few of them.
+        _from = OptionalCell(_Param, 14);
+        var _Panel = OptionalCell(_Param, 15);
+        var _Level = OptionalCell(_Param, 16);
+        var _Ticket = OptionalCell(_Param, 17);
         // Non-numeric text in any int cell makes int.Parse throw FormatException, which aborts the
         // whole row.
-        if (!string.IsNullOrEmpty(_Param[15])) _intoPanel = _Param[15].Convert2EnumType<PANEL_NAME>();
-        if (!string.IsNullOrEmpty(_Param[16])) _levelID = int.Parse(_Param[16]);
-        if (!string.IsNullOrEmpty(_Param[17])) _ticketType = int.Parse(_Param[17]);
+        if (!string.IsNullOrEmpty(_Panel)) _intoPanel = _Panel.Convert2EnumType<PANEL_NAME>();
+        if (!string.IsNullOrEmpty(_Level)) _levelID = int.Parse(_Level);
+        if (!string.IsNullOrEmpty(_Ticket)) _ticketType = int.Parse(_Ticket);
         return this;
     }
     /// <summary>
@@ -244,6 +251,14 @@
         // with its source column.
         return Menu + "\t" + Rank + "\t" + FoodType + "\t" + Des + "\t" + Time + "\t" + Exp + "\t" + M1 + "\t" + N1 + "\t" + M2 + "\t" + N2 + "\t" + M3 + "\t" + N3 + "\t" + M4 + "\t" + N4 + "\t" + From + "\t" + IntoPanel + "\t" + LevelID + "\t" + TicketType;
     }
+    /// <summary>
+    /// 读取可选列，缺少该列时返回空字符串
+    /// </summary>
+    private static string OptionalCell(string[] _cells, int _index)
+    {
+        // An empty string makes a missing cell look the same to Init as a blank one.
+        return _index < _cells.Length ? _cells[_index] : string.Empty;
+    }
     #endregion
 
     #endregion
